The AI alarm table can only be read one output at a time. The controller asks for each DO's alarm channels, or for those currently on, in its own loop. If one output's request fails partway through, the channels of earlier outputs are already overwritten while later ones still hold old data. The screen then shows a table that the module never reported.

I want one call that reads the whole table for every output, and one that reads the whole "on now" table. Each should fill the caller's buffers only when every output answers properly. Otherwise it should leave them untouched and return the first failing status, as the single-output calls do.

Today the file offers GetAIAlarmDOCh_HiLo and GetAIAlarmON_HiLo. Each sends "$AM" or "$AO" plus the output index as two hex digits. Both go through GetHiLo, which calls Request with a two-word buffer. Only when the status is 0 does it copy the two words into hi and lo and expand them bit by bit into hiAICh and loAICh with Protocol.toBinary, using io.module.aiCh as the channel count. That gives each call a clean contract: 0 and fresh values, or a non-zero status and untouched outputs.

The contract holds per call but not per table. The alarm control code asks for the mapping one output at a time, passing i as the index. Since it fills the same hiAlarmAICh and loAlarmAICh buffers, a failure for output 1 after success for output 0 leaves a mix of new and old data. The same happens for the "on now" view. The atomicity the class promises is lost exactly where the caller needs it, because the caller has to assemble the table itself.

What I want is a whole-table read with the same all-or-nothing rule. The natural shape is two public calls, GetMulti_AIAlarmDOCh_HiLo and GetMulti_AIAlarmON_HiLo. The names follow the existing GetMulti_AI_DOStatus, which already means "every output at once". Each takes short arrays for the hi and lo masks, indexed by output, and jagged byte arrays whose element d holds the per-channel bits of output d. They keep the ref CmdDebug parameter like every other entry point, so callers can swap them in with the same call pattern.

Both route to one private GetHiLoAll that takes the request prefix. It loops d from 0 to io.module.doCh, sends prefix plus d.ToString("X2"), and collects each reply into its own two-word buffer in a local ushort[][]. The first non-zero status returns immediately, so nothing of the caller's has been touched. Only after every output has answered does a second loop store the values. Separating fetching from storing is what makes the call atomic. Writing as we go would reproduce the caller's problem inside the library.

For storing, I pull the body of GetHiLo's success branch into a StoreHiLo helper that takes the words, ref hi, ref lo and the two byte arrays. GetHiLo then calls it when the status is 0, and GetHiLoAll calls it per output with ref hi[d] and ref lo[d]. Array elements can be passed by ref, so both paths share the exact cast and toBinary calls instead of duplicating them. The single-output behaviour is unchanged: the same words reach the same targets in the same order.

I considered having the table calls simply invoke GetHiLo for each index into the caller's arrays. That is shorter but writes on every success, which is exactly the partial update I am trying to avoid. I also considered a different reply format that returns the whole table at once. That would mean inventing a module command, and the module protocol is not mine to change. Repeating the existing per-output request is the only honest option.

One more way to break atomicity is a caller buffer that is too small. If hi has fewer elements than io.module.doCh, the store loop would throw halfway through and leave a partly written table. So before sending anything, GetHiLoAll checks the mask arrays, the outer channel arrays and every inner channel array. Each inner array must have at least io.module.aiCh bytes. That is probably what toBinary fills, but it still needs confirming in Protocol. A wrong size is a programming error, not a module answer, so I throw ArgumentException naming the parameter rather than overloading Refused or Malformed. Those two constants are documented as describing the reply and should stay that way. Null arrays just fail on their first use, as they already do in the single calls.

A worked case helps. Take a module with two outputs where "$AM00" answers "!00050002" and "$AM01" answers "?". With today's per-output loop, output 0's call stores hi 5 and lo 2 and sets bits 0 and 2 of its high channels and bit 1 of its low ones. Output 1's call then returns Refused, so the caller ends with output 0 fresh and output 1 stale. With the new call, the first request parses into the local table and the second returns Refused (3) at once. hi[0] and lo[0] keep whatever they held before, and no toBinary call runs. If instead both outputs answered, say "!00050002" and "!00010000", the result would be hi {5, 1} and lo {2, 0}, with the bit arrays expanded accordingly.

Edge cases: a module with zero outputs makes both loops empty and the call returns 0 without sending anything. A malformed second reply, such as one with a non-hex digit, is caught by Request's TryParse and returns Malformed (4) with nothing stored. Any non-zero status from io.SendCommand passes through unchanged, just as in the single call. Indices above 15 still format as two hex digits, the same as the existing single-output requests already produce.

The class summary says each call leaves its values and arrays as they were on failure. I extend it to say that the table calls hold to that for the whole table. I also note on GetHiLoAll that requests go out in output order and the first failure ends the read. The comment inside Request about the caller's own buffer stays true, because each output gets its own local buffer.

Nothing else in the file has to move. The existing public signatures and the Refused and Malformed values are untouched, so the current controller calls and the test expecting Refused from GetAIAlarmDOCh_HiLo with index 9 behave as before. The controller can adopt the table calls later by replacing its loop.

Tests should fix four behaviours. First, with a scripted module whose second output answers "?", the table call returns Refused and the caller's hi, lo and bit arrays are byte-for-byte what they were before. Second, with all outputs answering, every row matches what the single-output call gives for that index. Third, an undersized hi or inner channel array throws ArgumentException before any request is sent, which a fake io can verify by counting SendCommand calls. Fourth, the "$AO" variant uses its own prefix.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The module's AI alarm and DO requests. Each call returns 0 when done, else CIO's status,
     /// Refused or Malformed, and then leaves its ref values and arrays as they were.
+    /// The GetMulti_ alarm calls read every output and keep that rule for the whole table.
     /// </summary>
     public static class AIProtocol
     {
@@ -64,11 +65,29 @@
         }
 
         /// <summary>
+        /// GetAIAlarmDOCh_HiLo for every output: hi[d], lo[d], hiAICh[d] and loAICh[d] belong to output d.
+        /// Nothing is written unless every output answers.
+        /// </summary>
+        public static short GetMulti_AIAlarmDOCh_HiLo(CIO io, ref CmdDebug cmd, short[] hi, short[] lo, byte[][] hiAICh, byte[][] loAICh)
+        {
+            return GetHiLoAll(io, "$AM", hi, lo, hiAICh, loAICh);
+        }
+
+        /// <summary>
         /// The AI channels whose high and low alarms drive output doIndex and are on now.
         /// </summary>
         public static short GetAIAlarmON_HiLo(CIO io, ref CmdDebug cmd, short doIndex, ref short hi, ref short lo, byte[] hiAICh, byte[] loAICh)
         {
             return GetHiLo(io, "$AO" + doIndex.ToString("X2"), ref hi, ref lo, hiAICh, loAICh);
+        }
+
+        /// <summary>
+        /// GetAIAlarmON_HiLo for every output: hi[d], lo[d], hiAICh[d] and loAICh[d] belong to output d.
+        /// Nothing is written unless every output answers.
+        /// </summary>
+        public static short GetMulti_AIAlarmON_HiLo(CIO io, ref CmdDebug cmd, short[] hi, short[] lo, byte[][] hiAICh, byte[][] loAICh)
+        {
+            return GetHiLoAll(io, "$AO", hi, lo, hiAICh, loAICh);
         }
 
         /// <summary>
@@ -85,13 +104,50 @@
             ushort[] words = new ushort[2];
             status = Request(io, request, words);
             if (status == 0)
+                StoreHiLo(io, words, ref hi, ref lo, hiAICh, loAICh);
+            return status;
+        }
+
+        // Sends request plus each output's 2-digit hex index in turn; the first failure ends it with nothing stored.
+        static short GetHiLoAll(CIO io, string request, short[] hi, short[] lo, byte[][] hiAICh, byte[][] loAICh)
+        {
+            short status = 0;
+            int count = io.module.doCh;
+            CheckTable(io, count, hi, hiAICh, "hi", "hiAICh");
+            CheckTable(io, count, lo, loAICh, "lo", "loAICh");
+            ushort[][] table = new ushort[count][];
+            for (int d = 0; d < count; d++)
             {
-                hi = (short)words[0];
-                lo = (short)words[1];
-                Protocol.toBinary(words[0], io.module.aiCh, hiAICh);
-                Protocol.toBinary(words[1], io.module.aiCh, loAICh);
+                table[d] = new ushort[2];
+                status = Request(io, request + d.ToString("X2"), table[d]);
+                if (status != 0)
+                    return status;
             }
+            for (int d = 0; d < count; d++)
+                StoreHiLo(io, table[d], ref hi[d], ref lo[d], hiAICh[d], loAICh[d]);
             return status;
+        }
+
+        // Checked before any request, so a short buffer cannot stop the store halfway.
+        static void CheckTable(CIO io, int count, short[] masks, byte[][] channels, string masksName, string channelsName)
+        {
+            if (masks.Length < count)
+                throw new ArgumentException("needs one mask per output", masksName);
+            if (channels.Length < count)
+                throw new ArgumentException("needs one array per output", channelsName);
+            for (int d = 0; d < count; d++)
+            {
+                if (channels[d].Length < io.module.aiCh)
+                    throw new ArgumentException("needs one byte per AI channel for every output", channelsName);
+            }
+        }
+
+        static void StoreHiLo(CIO io, ushort[] words, ref short hi, ref short lo, byte[] hiAICh, byte[] loAICh)
+        {
+            hi = (short)words[0];
+            lo = (short)words[1];
+            Protocol.toBinary(words[0], io.module.aiCh, hiAICh);
+            Protocol.toBinary(words[1], io.module.aiCh, loAICh);
         }
 
         // Sends the request; a good reply is "!" and then as many 4-digit hex words as words holds.
